Every bullet vanishes the moment it touches any of the four outer walls. A missed shot is simply gone, and the game has no way to allow bank shots off the field edges. Designers want a per-game setting for how many times a bullet may ricochet off the outer walls before it disappears. The default should keep today's behaviour, where the bullet vanishes on the first wall. A bounced bullet must always head back into the field. A player still cannot fire again while their bullet is in flight, and that includes its bounces.

Today any contact between a bullet and a wall ends that bullet. OnBulletEnteredCollisionWith compares the incoming collider by reference against topBorder, bottomBorder, leftBorder and rightBorder. On a match it calls OnBulletHitWall(bullet) and returns, and OnBulletHitWall only deactivates the bullet's GameObject. There is no option here: the walls exist purely to catch bullets that missed. Because each player owns exactly one bullet and ShootBulletAt ignores taps while that bullet is active, a wall hit also hands the player their next shot right away.

A ricochet option fits this game well. Bullets travel in straight lines from a hunter at a fixed spot, toward a point inside that player's own area. A player can therefore aim directly only at birds on a straight line from their hunter through their own area. Bouncing off the outer walls would let a skilled player reach those birds by banking shots. It would also make a miss cost more, because the bullet stays in flight and blocks the next shot for longer. That tradeoff is what makes it interesting as a tunable parameter rather than a fixed rule.

I want a public int, maxBulletWallBounces, next to bulletSpeed, defaulting to 0. With 0 the path through OnBulletHitWall hides the bullet on the first wall contact, exactly as it does now. Nothing changes unless a scene sets the value. Negative values are clamped to 0 when a shot is fired, so a bad inspector value behaves like the default rather than producing an endless bouncer.

The engine needs two pieces of per-player state, both indexed by player like every other per-bullet array here. One is how many bounces the current bullet has left. The other is the velocity this class last assigned to the bullet. Both are allocated in CreateBullets right after the bullets array, sized by numPlayers. That follows the same rule the file already states: per-player arrays are sized once from the player count.

Storing the velocity myself matters more than it looks. The bullet reports walls through an OnCollisionEnter2D-style callback on the Bullet component, with collison.collider. So the bullet and wall are probably solid colliders, and the physics step has already resolved the contact by the time I hear about it. Whatever velocity the Rigidbody2D holds at that moment may already have its normal component zeroed or damped, depending on the physics material. If I reflected that value, the bounce could come out flat or slow. The value assigned in ShootBulletAt, direction * bulletSpeed, is the clean intended velocity. Mirroring that keeps the bullet at bulletSpeed for its whole life, which matches the existing comment that bullet speed does not depend on where the tap was.

For the reflection I do not just negate one component. I force its sign toward the interior. On topBorder the y component becomes -|vy|, and on bottomBorder it becomes +|vy|. On leftBorder x becomes +|vx|, and on the remaining wall, rightBorder, it becomes -|vx|. A plain flip would go wrong if the same wall reported a second contact while the bullet is still overlapping it. A second flip would send the bullet back out through the wall. Forcing the sign makes a repeated contact harmless, though it still costs a bounce, which is acceptable. To make this work, OnBulletHitWall needs to know which wall was hit, so it gains a Collider2D parameter. Its single caller in OnBulletEnteredCollisionWith passes otherCollider along. That method is private, so no other file depends on its signature. The Bullet component only calls the public OnBulletEnteredCollisionWith, whose signature stays as it is.

The owner index is found the way OnBirdShotByBullet finds it, with Array.IndexOf on bullets using the bullet's SpriteRenderer. If the index is -1 or no bounces remain, the bullet is hidden as before. Otherwise the bounce count is decremented, the mirrored velocity is stored and assigned to the Rigidbody2D, and the bullet stays active.

Here is a worked example with the defaults in a two-player game. Hunter 0 sits at (0, -1.15), since fieldHeight is 2.5 and hunterDistFromBorder is 0.1. A tap at (0.5, -0.65) gives a direction of about (0.707, 0.707), so the velocity is about (1.414, 1.414) with bulletSpeed 2. The bullet reaches the right wall at x = 1 after about 0.71 seconds, near y = -0.15. Under the current lines it disappears there. With maxBulletWallBounces set to 1, it leaves that wall at about (-1.414, 1.414) with zero bounces left. It then crosses into player 1's half, and its next wall contact hides it. Throughout that extra flight, player 0's taps are ignored by ShootBulletAt because the bullet is still active.

ShootBulletAt resets the bounce count on every shot, so a fresh bullet always gets the full allowance. It also stores the launch velocity before assigning it to the Rigidbody2D. The position is still set to the hunter afterwards, in the existing order.

Round transitions need attention. OnRoundEnded calls StopAllBullets, which zeroes each Rigidbody2D velocity and leaves bullets frozen and visible until OnNewRoundScheduled hides them. Suppose a frozen bullet with bounces left sits against a wall and gets a contact callback. Reflecting the stored velocity would relaunch it at full speed during the end-of-round screen. So StopAllBullets also clears the stored velocity. I turn its foreach into an indexed loop so the parallel array can be cleared in the same pass. A frozen bullet then mirrors a zero vector and stays put.

Collisions with birds and other bullets do not change. OnBirdShotByBullet still hides the bullet, and meeting another player's bullet still cancels both. A bounced bullet can score on any bird it reaches later. The scoring rule already keys on the bullet's array index, not on where the bullet was fired from, so bank shots score exactly like direct ones. In one-player mode a bounced hit also resets the turn timer through the existing path, which seems right.

I considered the alternative of leaving the walls alone and letting a bouncy physics material do the work. That would make the bounce count unbounded and tie game rules to an asset setting. It would also fight the wall check, which returns early and hides the bullet whatever the physics step did at the contact. Keeping the rule in OnBulletHitWall puts it next to the other bullet rules, and one inspector field controls it.

The doc comments need matching updates. The summary on OnBulletEnteredCollisionWith should say that wall hits either bounce or hide the bullet. The summary on ShootBulletAt should say that "still flying" includes remaining bounces. OnBulletHitWall gets a summary explaining the sign forcing.

Tests should pin down several cases. With the default 0, any wall contact hides the bullet. With 1, the first contact keeps the bullet active with its velocity mirrored, and the second contact hides it. On the top wall, a positive y component comes out negative, and a contact that is already heading inward keeps its sign. Left and right walls likewise yield a positive and a negative x component. After StopAllBullets, a wall contact leaves the velocity at zero. A new shot refills the count from maxBulletWallBounces, and a negative setting behaves like 0.

@@ -41,6 +41,16 @@
     private SpriteRenderer[] hunters;
     private SpriteRenderer[] bullets;
     /// <summary>
+    /// Wall bounces each player's bullet still has before the next wall hit hides it; refilled from
+    /// maxBulletWallBounces on every shot.
+    /// </summary>
+    private int[] bulletWallBouncesLeft;
+    /// <summary>
+    /// Velocity this class last gave each bullet. Wall bounces mirror this value rather than the
+    /// Rigidbody2D velocity, which the physics step may already have altered at the contact.
+    /// </summary>
+    private Vector2[] bulletVelocities;
+    /// <summary>
     /// Wall colliders kept so bullet collisions can be matched against them by identity.
     /// </summary>
     private BoxCollider2D topBorder;
@@ -89,6 +99,11 @@
     /// </summary>
     public float hunterDistFromBorder = 0.1f;
     public float bulletSpeed = 2f;
+    /// <summary>
+    /// How many times a bullet ricochets off the outer walls before a wall hit hides it. With the
+    /// default 0 a bullet vanishes at the first wall it touches; negative values act like 0.
+    /// </summary>
+    public int maxBulletWallBounces = 0;
     public float initPauseBtwNewBirds = 0.3f;
     /// <summary>
     /// Subtracted from the spawn pause per second of play: with the defaults 0.3 and 0.01 the pause
@@ -408,6 +423,8 @@
     private void CreateBullets()
     {
         bullets = new SpriteRenderer[numPlayers];
+        bulletWallBouncesLeft = new int[numPlayers];
+        bulletVelocities = new Vector2[numPlayers];
         for (int i = 0; i < numPlayers; i++)
         {
             bullets[i] = Instantiate(prefabBullet.gameObject).GetComponent<SpriteRenderer>();
@@ -494,9 +511,12 @@
 
     private void StopAllBullets()
     {
-        foreach (SpriteRenderer bullet in bullets) 
-        {
-            bullet.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+        // The stored velocities are cleared too, so a frozen bullet touching a wall is not
+        // relaunched by a bounce.
+        for (int i = 0; i < bullets.Length; i++)
+        {
+            bullets[i].GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+            bulletVelocities[i] = Vector2.zero;
         }
     }
 
@@ -728,8 +748,9 @@
     }
 
     /// <summary>
-    /// Each player has a single bullet, so a tap is ignored while that bullet is still flying;
-    /// otherwise the bullet is launched from the hunter toward the tap.
+    /// Each player has a single bullet, so a tap is ignored while that bullet is still flying,
+    /// including any wall bounces it has left; otherwise the bullet is launched from the hunter
+    /// toward the tap with a full allowance of maxBulletWallBounces bounces.
     /// </summary>
     private void ShootBulletAt(Vector3 pos, int owner)
     {
@@ -744,7 +765,9 @@
             Vector3 direction = (pos - hunters[owner].transform.position).normalized;
             // Velocity is the unit direction times bulletSpeed, so bullet speed does not depend on
             // how far the tap is from the hunter.
-            bullet.GetComponent<Rigidbody2D>().velocity = direction * bulletSpeed;
+            bulletVelocities[owner] = direction * bulletSpeed;
+            bullet.GetComponent<Rigidbody2D>().velocity = bulletVelocities[owner];
+            bulletWallBouncesLeft[owner] = Mathf.Max(0, maxBulletWallBounces);
 
             // set position:
             bullet.transform.position = hunters[owner].transform.position;
@@ -752,15 +775,15 @@
     }
 
     /// <summary>
-    /// Handles a bullet's collisions. Wall hits are checked first and end the handling, and other
-    /// colliders without a SpriteRenderer are ignored. The collider is then matched against each
-    /// bird and against the other bullets.
+    /// Handles a bullet's collisions. Wall hits are checked first and end the handling, either
+    /// bouncing the bullet or hiding it, and other colliders without a SpriteRenderer are ignored.
+    /// The collider is then matched against each bird and against the other bullets.
     /// </summary>
     public void OnBulletEnteredCollisionWith(Bullet bullet, Collider2D otherCollider)
     {
         if (otherCollider == topBorder || otherCollider == bottomBorder || otherCollider == leftBorder || otherCollider == rightBorder)
         {
-            OnBulletHitWall(bullet);
+            OnBulletHitWall(bullet, otherCollider);
             return;
         }
 
@@ -787,9 +810,41 @@
         }
     }
 
-    private void OnBulletHitWall(Bullet bullet)
-    {
-        bullet.gameObject.SetActive(false);
+    /// <summary>
+    /// A bullet with bounces left is mirrored off the wall it hit: the top and bottom walls send it
+    /// down or up, the side walls right or left. The sign is forced toward the field rather than
+    /// flipped, so a repeated contact with the same wall cannot turn the bullet outward. A bullet
+    /// with no bounces left is hidden.
+    /// </summary>
+    private void OnBulletHitWall(Bullet bullet, Collider2D wall)
+    {
+        int owner = Array.IndexOf(bullets, bullet.GetComponent<SpriteRenderer>());
+        if (owner == -1 || bulletWallBouncesLeft[owner] <= 0)
+        {
+            bullet.gameObject.SetActive(false);
+            return;
+        }
+
+        bulletWallBouncesLeft[owner]--;
+        Vector2 velocity = bulletVelocities[owner];
+        if (wall == topBorder)
+        {
+            velocity.y = -Mathf.Abs(velocity.y);
+        }
+        else if (wall == bottomBorder)
+        {
+            velocity.y = Mathf.Abs(velocity.y);
+        }
+        else if (wall == leftBorder)
+        {
+            velocity.x = Mathf.Abs(velocity.x);
+        }
+        else
+        {
+            velocity.x = -Mathf.Abs(velocity.x);
+        }
+        bulletVelocities[owner] = velocity;
+        bullet.GetComponent<Rigidbody2D>().velocity = velocity;
     }
 
     /// <summary>
